Code that only needs the reference side of the sign data, meaning the MUTCD codes, retro products, sign and support defaults and sign libraries, must today accept the complete sign data layer, because that is the only type offering them. Such code can then reach inspections, work orders and everything else, and any stand-in written for it has to supply every member.

Let callers depend on just the reference data access. The full sign data layer must be usable wherever the narrower one is asked for, and code that already uses or implements the full layer should keep working as written.

ISignOMDataAccessLayer is one flat contract. It extends DALRINOR.Common.DB.PCL.IDAL and declares a get-only property for each DAL, so MUTCD sits beside Maintenance, RetroProduct beside RetroMeasurement, and SupportDefault beside Support. Nothing between IDAL and this interface carries only some of those properties. A class that wants the sign libraries and nothing more still has to ask for the whole layer.

That has two costs. A constructor or method signature says nothing about which data it touches, since every consumer takes the same type. A hand-written stand-in for such a consumer must also implement every property, even when the code under test reads only SignLibrary. The interface is where both costs come from, so it is the right place to remove them.

The members split fairly clearly by name. MUTCD, RetroProduct, SignDefault, SupportDefault, SignLibrary and SignLibraryItem probably describe what signs and supports can be: codes, products, defaults and libraries. Their neighbours, such as Maintenance, RetroMeasurement, SignDetails, SignRetro and Support, look like records of particular assets or of work on them. I am inferring this from the names, so someone who knows the domain should confirm the six before the grouping is relied on.

I want a second interface, ISignReferenceDataAccessLayer, which declares those six properties, and ISignOMDataAccessLayer should inherit from it. Inheritance gives the wanted relation for free: anything holding the full layer can pass it where the reference part is expected, with no cast, wrapper or lookup. The property names, their types and the get-only accessors stay exactly as they are now, together with their doc comments.

Declaring the six in both interfaces is the obvious alternative, and I reject it. The full layer would then hide the inherited members, which needs the new modifier on each one to keep the compiler quiet, and there would be two declarations to keep in step. Moving them leaves one declaration per DAL. An adapter class that wraps the full layer and exposes six properties would also work, but it adds an object and forwarding code for something the type system already expresses.

The new interface extends IDAL as well. A consumer that switches to the narrower type then still holds an IDAL and can use whatever that contract offers, just as it can with the full layer. ISignOMDataAccessLayer keeps IDAL in its own base list too. Reaching the same interface by two routes is harmless in C#, and leaving it there keeps the declaration plain to read.

For existing consumers I expect no source changes. The program has a static OMDAL property typed as ISignOMDataAccessLayer, so take the expression OMDAL.MUTCD. At present it binds to a property declared directly on that interface and yields an IMUTCDDAL. Afterwards it binds to the property inherited from ISignReferenceDataAccessLayer and yields the same IMUTCDDAL from the same object. OMDAL.Support is still declared directly on the full layer and does not move.

A second example shows the gain. Suppose a method needs only SignLibrary and SignLibraryItem. Under the present contract its parameter has to be ISignOMDataAccessLayer, and a test stub for it must implement all the properties of the layer. With the split, the parameter can be ISignReferenceDataAccessLayer, the stub supplies six properties plus the IDAL members, and production code still passes OMDAL straight in. Reading Support through that parameter becomes a compile error, which is the restriction I am after.

On the implementing side, SignSQLiteDataAccessLayer derives from DALBase and lists ISignOMDataAccessLayer. If its properties are ordinary public ones, which is most likely, they satisfy the inherited members without being touched, and the class becomes an ISignReferenceDataAccessLayer automatically. The one form that would stop compiling is an explicit implementation written as ISignOMDataAccessLayer.MUTCD, because the member would now belong to the base interface. I have to check that no implementer does this for the six properties.

Reflection is the other edge. Today typeof(ISignOMDataAccessLayer).GetProperty("MUTCD") returns the property. Once it is inherited, that call returns null, because reflection on an interface type does not list members of its base interfaces. GetProperty("Support") is unaffected. I doubt anything enumerates the layer this way, since typed properties are the whole point of it, but a quick search for such use is worth making. Assemblies compiled against the present contract are best rebuilt along with it.

The documentation has to follow. Someone opening ISignOMDataAccessLayer and looking for SignDefault next to SignDetails will no longer find it there, so the full interface needs a remark pointing to ISignReferenceDataAccessLayer. The new interface should state its criterion, reference data rather than records of individual assets, so that the next DAL added lands on the right side. I make it partial as well, matching the interface it is taken from.

Most of this is verified by compiling, so the tests can stay small. One should assign an ISignOMDataAccessLayer to an ISignReferenceDataAccessLayer variable and assert that each of the six properties gives the same result through both references. Another could implement only the reference interface in a stub and hand it to a consumer that takes the narrow type, which pins down that nothing from the asset side has crept into the contract. Building the SQLite layer without touching it covers the promise to existing implementers.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Interface defining Sign data layers.
     /// </summary>
-    public partial interface ISignOMDataAccessLayer : DALRINOR.Common.DB.PCL.IDAL
+    /// <remarks>
+    /// The DALs for reference data are inherited from <see cref="ISignReferenceDataAccessLayer"/>.
+    /// </remarks>
+    public partial interface ISignOMDataAccessLayer : DALRINOR.Common.DB.PCL.IDAL, ISignReferenceDataAccessLayer
     {
         /// <summary>
         /// See <see cref="ICrewListDAL"/>.
@@ -27,11 +30,6 @@
         IMaintenanceDAL Maintenance { get; }
 
         /// <summary>
-        /// See <see cref="IMUTCDDAL"/>.
-        /// </summary>
-        IMUTCDDAL MUTCD { get; }
-
-        /// <summary>
         /// See <see cref="IRetroBlanketGroupDAL"/>.
         /// </summary>
         IRetroBlanketGroupDAL RetroBlanketGroup { get; }
@@ -45,11 +43,6 @@
         /// See <see cref="IRetroMeasurementDAL"/>.
         /// </summary>
         IRetroMeasurementDAL RetroMeasurement { get; }
-
-        /// <summary>
-        /// See <see cref="IRetroProductDAL"/>.
-        /// </summary>
-        IRetroProductDAL RetroProduct { get; }
 
         /// <summary>
         /// See <see cref="IRetroVisualDAL"/>.
@@ -67,24 +60,9 @@
         ISignConditionDAL SignCondition { get; }
 
         /// <summary>
-        /// See <see cref="ISignDefaultDAL"/>.
-        /// </summary>
-        ISignDefaultDAL SignDefault { get; }
-
-        /// <summary>
         /// See <see cref="ISignDetailsDAL"/>.
         /// </summary>
         ISignDetailsDAL SignDetails { get; }
-
-        /// <summary>
-        /// See <see cref="ISignLibraryDAL"/>.
-        /// </summary>
-        ISignLibraryDAL SignLibrary { get; }
-
-        /// <summary>
-        /// See <see cref="ISignLibraryItemDAL"/>.
-        /// </summary>
-        ISignLibraryItemDAL SignLibraryItem { get; }
 
         /// <summary>
         /// See <see cref="ISignRetroDAL"/>.
@@ -95,11 +73,6 @@
         /// See <see cref="ISupportDAL"/>.
         /// </summary>
         ISupportDAL Support { get; }
-
-        /// <summary>
-        /// See <see cref="ISupportDefaultDAL"/>.
-        /// </summary>
-        ISupportDefaultDAL SupportDefault { get; }
 
         /// <summary>
         /// See <see cref="ISupportDetailsDAL"/>.
@@ -118,4 +91,44 @@
 
        
     }
+
+    /// <summary>
+    /// Interface defining the reference data part of Sign data layers.
+    /// </summary>
+    /// <remarks>
+    /// Holds the DALs for codes, products, defaults and libraries that describe signs and supports,
+    /// not those for records of individual assets. Every <see cref="ISignOMDataAccessLayer"/> is also one of these.
+    /// </remarks>
+    public partial interface ISignReferenceDataAccessLayer : DALRINOR.Common.DB.PCL.IDAL
+    {
+        /// <summary>
+        /// See <see cref="IMUTCDDAL"/>.
+        /// </summary>
+        IMUTCDDAL MUTCD { get; }
+
+        /// <summary>
+        /// See <see cref="IRetroProductDAL"/>.
+        /// </summary>
+        IRetroProductDAL RetroProduct { get; }
+
+        /// <summary>
+        /// See <see cref="ISignDefaultDAL"/>.
+        /// </summary>
+        ISignDefaultDAL SignDefault { get; }
+
+        /// <summary>
+        /// See <see cref="ISignLibraryDAL"/>.
+        /// </summary>
+        ISignLibraryDAL SignLibrary { get; }
+
+        /// <summary>
+        /// See <see cref="ISignLibraryItemDAL"/>.
+        /// </summary>
+        ISignLibraryItemDAL SignLibraryItem { get; }
+
+        /// <summary>
+        /// See <see cref="ISupportDefaultDAL"/>.
+        /// </summary>
+        ISupportDefaultDAL SupportDefault { get; }
+    }
 }
